When a cached map's saved world is missing or cannot be deserialized, the resulting exception does not say which map was involved or how large its data was. These failures should leave a trace message that identifies the map. A successful load should report how long it took, since the work is repeated on every request. Results and exceptions seen by callers must stay as they are.

DecompressSaveWorld passes the two compressed arrays straight to TSaveWorld.DeserializeCompressedSplit and returns whatever comes back. If that call throws, the exception leaves this method with nothing from here saying which map it was or how large the two arrays were. The constructor has the same gap: it reads Length on both arrays, so a null one produces a NullReferenceException that names neither the map nor the absent half. Time is also invisible, although the summary says that the world is deserialized again on every call.

The element is the right place to report this, because it alone holds the two halves separately and receives the map's identity in its constructor. Both the resource loader and the standalone map handler call DecompressSaveWorld, so logging in the callers would mean repeating it, and they cannot reach the private arrays. I build one short label from idVer, id, version and name and keep it in a private field. The base constructor receives the same values, but I would still have to check under which names it exposes them, so a label of my own is safer. For output I use the standard Trace class, fully qualified from global:: so that no project namespace can get in the way. Its calls are compiled in only when TRACE is defined, which probably holds for the client builds but should be checked.

Take a map with idVer 42, id 7, version 3 and name Delta, with 1200 main bytes and 300 neutral bytes. Today a good load returns the world silently. With the change it returns the same world and writes an information line with the label, the elapsed milliseconds, 1200 and 300. If the neutral data is corrupt and deserialization throws, today only the exception appears. Afterwards an error line gives the label, both lengths and the exception's type and message, and the same exception continues through a bare throw, which keeps its stack trace. If the neutral array is null at construction, an error line says main is present and neutral is missing, and reading Length then throws as it does now.

A null result needs its own case. The standalone handler stores the result in a variable called saveWorldOrNull, so null is probably an accepted outcome. I report it as a warning with both lengths instead of as a successful load, and still return null. The label has to be ready before the null check in the constructor, so it is assigned first. A map name containing braces is harmless, because it is only ever a format argument and never the format string.

A test should attach a trace listener and pin down three things: a failing deserialization emits one error containing the map's idVer and lets the original exception type through, a null half is named before the constructor throws, and a valid pair still gives a BinaryCompressedSize of 1500 for the lengths above. It should not assert on the milliseconds, only that the information line appears once per call.

@@ -47,11 +47,32 @@
 
 	public readonly bool IsValidated;
 
+	// Identifies this map in trace messages.
+	private readonly string m_TraceLabel;
+
 	/// <summary>
-	/// Deserializes again on every call; the result is not kept.
+	/// Deserializes again on every call; the result is not kept. Each call traces its duration, or
+	/// its failure before the exception goes on to the caller.
 	/// </summary>
 	public TSaveWorld DecompressSaveWorld () {
-		TSaveWorld saveWorld = TSaveWorld.DeserializeCompressedSplit(m_CompressedSavedWorldMain, m_CompressedSavedWorldNeutral);
+		global::System.Diagnostics.Stopwatch stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
+		TSaveWorld saveWorld;
+		try {
+			saveWorld = TSaveWorld.DeserializeCompressedSplit(m_CompressedSavedWorldMain, m_CompressedSavedWorldNeutral);
+		} catch (global::System.Exception exception) {
+			global::System.Diagnostics.Trace.TraceError("Saved world of {0} failed to deserialize (main {1} bytes, neutral {2} bytes): {3}: {4}",
+				m_TraceLabel, m_CompressedSavedWorldMain.Length, m_CompressedSavedWorldNeutral.Length, exception.GetType().Name, exception.Message);
+			throw;
+		}
+		stopwatch.Stop();
+
+		if (saveWorld == null) {
+			global::System.Diagnostics.Trace.TraceWarning("Saved world of {0} deserialized to null (main {1} bytes, neutral {2} bytes)",
+				m_TraceLabel, m_CompressedSavedWorldMain.Length, m_CompressedSavedWorldNeutral.Length);
+		} else {
+			global::System.Diagnostics.Trace.TraceInformation("Saved world of {0} deserialized in {1} ms (main {2} bytes, neutral {3} bytes)",
+				m_TraceLabel, stopwatch.ElapsedMilliseconds, m_CompressedSavedWorldMain.Length, m_CompressedSavedWorldNeutral.Length);
+		}
 		return saveWorld;
 	}
 
@@ -73,6 +94,14 @@
 		WorldCommand = worldCommand;
 		IsValidated = isValidated;
 
+		m_TraceLabel = string.Format("map ver {0} (id {1}, version {2}, \"{3}\")", idVer, id, version, name);
+		if (m_CompressedSavedWorldMain == null || m_CompressedSavedWorldNeutral == null) {
+			global::System.Diagnostics.Trace.TraceError("Saved world of {0} is incomplete: main {1}, neutral {2}",
+				m_TraceLabel,
+				m_CompressedSavedWorldMain == null ? "missing" : "present",
+				m_CompressedSavedWorldNeutral == null ? "missing" : "present");
+		}
+
 		// Both compressed arrays must be non-null here, or reading Length throws.
 		BinaryCompressedSize = m_CompressedSavedWorldMain.Length + m_CompressedSavedWorldNeutral.Length;
 	}
